The suggestion popup is always 200 pixels wide, so long captions are cut off at the right edge with nothing to show that text is missing. Near the right side of the screen the popup hangs over the edge, and the documentation tooltip, always placed to its right, can land off-screen.

The popup should grow to fit its captions, within a sensible maximum, and mark any caption that still does not fit. It should stay between the screen's left and right edges, even if that moves it from the requested position. The tooltip should use the left side when only that side has room.

The popup takes its width from one constant. ResizeToItems works out a height from the row count and then sets ClientSize to DefaultSize by that height, so the width is 200 whatever the captions hold. OnDrawItem gives up a square as wide as the row is high, plus one pixel, for the image and draws the caption in the rest with only TextFormatFlags.VerticalCenter. A caption wider than that space simply stops at the edge, and two long names that differ only at the end look the same.

Horizontal position has no handling at all. ResizeToItems compares the bottom of the popup with the bottom of the screen, but nothing compares its right side with anything. The tooltip has the same gap: its X is the item's screen left plus the list Width plus 4, always. When the popup sits near the right edge, the tooltip starts close to that edge or past it.

These belong together. If I only widen the popup, it runs off the screen more often and pushes the tooltip further out. So the width, the sideways position and the tooltip side have to be settled in one go, in that order, since each depends on the one before.

For the width I measure captions with TextRenderer.MeasureText, because TextRenderer.DrawText is what paints them and both apply the same default padding. Graphics.MeasureString is already used in the list for the row height, but it measures through GDI+ and would disagree with the painted width. To the measured text I add the image slot and a margin of 2 pixels. The slot becomes CaptionOffset, shared by measuring and drawing so the two cannot drift apart. It also straightens a small slip: today the text area moves right by the row height plus one but shrinks only by the row height, so it reaches one pixel past the row.

DefaultSize stays public with its value and becomes the lower bound, so lists with short captions keep their 200 pixels. The upper bound is 600, or the screen's width less the window frame if that is smaller. Measuring every caption on each show costs time in a long list, so MeasureItemsWidth returns as soon as one caption reaches the limit. A caption beyond the limit needs a visible sign, and TextFormatFlags.EndEllipsis provides it for both selected and unselected rows.

The vertical scroll bar takes its space out of the row. It appears when the rows together are taller than the height the popup gets, which happens with more than 11 items and also when the screen bottom clips a shorter list. I therefore compare the full row height with the clipped height, not the count with 11, and add SystemInformation.VerticalScrollBarWidth when it is needed.

Take a row height of 15, 20 items, a widest caption measuring 280, a 17-pixel scroll bar, and a popup at Left 1750 and Top 400 on a 1920 by 1080 screen. Today the client area is 200 by 165 and the popup reaches at least 1950, 30 pixels past the edge. With the change the content needs 280 plus 16 plus 2, which is 298, and the scroll bar brings it to 315. The height stays 165, and Left becomes 1920 minus 315, or 1605, less whatever the window frame adds.

The shift needs some care, because the caller owns Location. If the popup just overwrote Left, a later ResizeToItems with shorter captions would start from the shifted value and stay away from the place the caller chose. So I keep requestedLeft, taken in OnLocationChanged, and compute the fitted position from it each time. A flag marks the popup's own move so that it is not mistaken for a new request. In the example, if the list shrinks to three short captions while open, the popup returns towards 1750 and settles with its right side at the screen edge.

There is a trap when the popup is hidden. If a caller next asks for exactly the shifted position, Windows Forms raises no location change, and an old request would survive into the next show. Setting requestedLeft to Left on hiding removes that. Moving the window back at that moment would also work, but the visibility change is probably handled just before the window disappears, so the jump could be seen for an instant.

The choice of screen also matters. Screen.FromControl picks the monitor that covers most of the window, so a popup starting 20 pixels before the border between two monitors is treated as belonging to the second one, and the answer could change with the width. I use Screen.FromPoint with the requested left and the top, which depends only on where the caller put the popup. The bottom limit then comes from that same screen, which can differ from today for a popup straddling two monitors of different heights.

For the tooltip, the right side remains the first choice. It goes left only when it would pass the right edge and would fully fit on the left. If neither side has room I leave it on the right as now, because the start of the text is then more likely to be readable. With the list's left at 1605, its width 315 and a tooltip 250 wide, the present formula gives 1605 plus 315 plus 4, or 1924, which is off the screen. The new rule puts it at 1605 minus 4 minus 250, or 1351.

That choice needs the tooltip's width, so the order changes: owner and text first, then the location, then Show. TooltipForm probably sizes itself to its text, but whether it does so when MessageText is set or only later still has to be checked. To cover both, the list also listens to the tooltip's SizeChanged and places it again while it is visible. Placing only changes the location, so it does not trigger itself.

OnVisibleChanged has to change its order too. It now updates the tooltip before ResizeToItems runs, which is harmless while the width never varies but would place the tooltip against the previous width once it does. Resizing first fixes that on show, and ResizeToItems repositions a visible tooltip at the end for calls made while the popup is open. Callers will notice that Left can differ from what they set while the popup is visible, and that the width can exceed DefaultSize. Any code that computes a position from DefaultSize should be checked.

Tests should pin down short captions giving a client width of 200, a caption needing more than 600 giving 600 on a wide screen, and a clipped list of fewer than 11 items still leaving room for the scroll bar. On position, they should cover a popup placed near the right edge ending with Right no greater than the screen's right, the same popup moving back towards its requested place after its items get shorter, and a fresh request after hiding. For the tooltip, the three cases are room on the right, room only on the left, and room on neither side.

@@ -5,7 +5,8 @@
  * while the caret stays in the editor. The list draws each suggestion as an icon slot plus caption
  * and shows a documentation tooltip next to the selected item. Accepting an item by Return, Tab or
  * left click raises Accepted, which the popup exposes as its own event. The popup hides itself
- * when focus leaves both the editor and the list.
+ * when focus leaves both the editor and the list. It grows wide enough for its captions, up to a
+ * limit, and shifts sideways to stay on the screen.
  */
 using System;
 using System.Drawing;
@@ -43,10 +44,15 @@
 	private const int ITEMS_LIST_VISIBLE_LINES = 11;
 
 	/// <summary>
-	/// Width and initial height of popup.
+	/// Smallest list width and initial size of popup.
 	/// </summary>
 	public const int DefaultSize = 200;
 
+	/// <summary>
+	/// Largest width the list may take to fit its captions.
+	/// </summary>
+	private const int MAX_LIST_WIDTH = 600;
+
 	#endregion
 
 	/// <summary>
@@ -55,6 +61,16 @@
 	private readonly EditorView textEditor;
 
 	public readonly SuggestionList list;
+
+	/// <summary>
+	/// Left edge the caller asked for; the popup may sit elsewhere to stay on the screen.
+	/// </summary>
+	private int requestedLeft;
+
+	/// <summary>
+	/// True while the popup shifts itself, so the move is not taken for a caller's request.
+	/// </summary>
+	private bool shiftingToFit;
     
     #region WIN32
 
@@ -118,8 +134,8 @@
 	/// <param name="parentSynEdit">Parent edit control.</param>
 	public SuggestionPopup(EditorView parentSynEdit)
 	{
-		// StartPosition Manual means the caller must set Location before showing; nothing here
-		// positions the popup.
+		// StartPosition Manual means the caller must set Location before showing; the popup only
+		// shifts sideways from there when it would leave the screen.
 		TopLevel = true;
 
 		FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -142,7 +158,7 @@
 	#region Show popup
 
 	/// <summary>
-	/// Calculate list height, considering number of rows and available visible area.
+	/// Calculate list size, considering number of rows, caption widths and available visible area.
 	/// </summary>
 	public void ResizeToItems()
 	{
@@ -153,18 +169,61 @@
 
 		// Height covers at most 11 rows; for example itemHeight 15 and 20 items gives 15 * 11 =
 		// 165.
-		int calculatedHeight = list.itemHeight * Math.Min(list.Items.Count, ITEMS_LIST_VISIBLE_LINES);
+		int calculatedHeight = list.itemHeight * Math.Min(count, ITEMS_LIST_VISIBLE_LINES);
 
 		// 1. dont let it go below the screen.
-		var owningFormBottomEdge = Screen.FromControl( this ).Bounds.Bottom;
-		// Clips against the bottom of the screen the popup is on; with Top 900 and a screen bottom
-		// of 1000, 900 + 165 exceeds 1000, so the height becomes 100. Width is always reset to
-		// DefaultSize.
-		if (Top + calculatedHeight > owningFormBottomEdge)
-			calculatedHeight = owningFormBottomEdge - Top;
+		var screenBounds = GetRequestedScreenBounds();
+		// With Top 900 and a screen bottom of 1000, 900 + 165 exceeds 1000, so the height becomes
+		// 100.
+		if (Top + calculatedHeight > screenBounds.Bottom)
+			calculatedHeight = screenBounds.Bottom - Top;
+
+		// 2. make it wide enough for the captions, but never wider than the screen.
+		int frameWidth = Width - ClientSize.Width;
+		int widthLimit = Math.Min(MAX_LIST_WIDTH, screenBounds.Width - frameWidth);
+		int calculatedWidth = list.MeasureItemsWidth(widthLimit);
+
+		// Rows that do not all fit bring up the scroll bar, which takes its space from the captions.
+		if (list.itemHeight * count > calculatedHeight)
+			calculatedWidth += SystemInformation.VerticalScrollBarWidth;
+
+		calculatedWidth = Math.Max(DefaultSize, Math.Min(calculatedWidth, widthLimit));
 
 		// resize the form to encompass all the menu items
-		ClientSize = new Size(DefaultSize, calculatedHeight);
+		ClientSize = new Size(calculatedWidth, calculatedHeight);
+
+		// 3. the new width may reach past the side of the screen.
+		ShiftOntoScreen();
+		list.RepositionDetailTip();
+	}
+
+	/// <summary>
+	/// Bounds of the screen holding the requested position, whatever the popup's current width.
+	/// </summary>
+	private Rectangle GetRequestedScreenBounds()
+	{
+		return Screen.FromPoint(new Point(requestedLeft, Top)).Bounds;
+	}
+
+	/// <summary>
+	/// Puts the popup as close to the requested left edge as the sides of the screen allow.
+	/// </summary>
+	private void ShiftOntoScreen()
+	{
+		var screenBounds = GetRequestedScreenBounds();
+		int left = Math.Max(screenBounds.Left, Math.Min(requestedLeft, screenBounds.Right - Width));
+		if (left == Left)
+			return;
+
+		shiftingToFit = true;
+		try
+		{
+			Left = left;
+		}
+		finally
+		{
+			shiftingToFit = false;
+		}
 	}
 
     #endregion
@@ -173,11 +232,14 @@
 
 	protected override void OnVisibleChanged(EventArgs e)
 	{
-		// Runs before the resize so the tooltip is shown or hidden to match the new visibility.
-		list.UpdateDetailTip(Visible);
-
+		// The resize comes first so the tooltip is placed against the final width and position.
+		// Once hidden, an old request must not outlive the position the popup really has.
 		if (Visible)
 			ResizeToItems();
+		else
+			requestedLeft = Left;
+
+		list.UpdateDetailTip(Visible);
 
 		base.OnVisibleChanged(e);
 	}
@@ -188,6 +250,14 @@
 
 	protected override void OnLocationChanged(EventArgs e)
 	{
+		// Only a move made from outside counts as a new request.
+		if (!shiftingToFit)
+		{
+			requestedLeft = Left;
+			if (Visible)
+				ShiftOntoScreen();
+		}
+
 		// The tooltip is placed in screen coordinates, so it must be repositioned whenever the
 		// popup moves.
 		list.UpdateDetailTip(Visible);
@@ -291,6 +361,30 @@
         /// </summary>
         internal int itemHeight = 15;
 
+        /// <summary>
+        /// Gap in pixels between the list and the tooltip beside it.
+        /// </summary>
+        private const int DetailTipGap = 4;
+
+        /// <summary>
+        /// Spare pixels kept to the right of the widest caption.
+        /// </summary>
+        private const int CaptionMargin = 2;
+
+        /// <summary>
+        /// How captions are drawn; one that is still too wide ends in an ellipsis.
+        /// </summary>
+        private const TextFormatFlags CaptionFormat =
+            TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
+        /// <summary>
+        /// Space left of a caption: the square image slot plus 1 pixel.
+        /// </summary>
+        private int CaptionOffset
+        {
+            get { return itemHeight + 1; }
+        }
+
         #endregion
 
         #region Constructor
@@ -302,6 +396,8 @@
             Visible = true;
             DrawMode = DrawMode.OwnerDrawVariable;
             _backgroundBrush = new SolidBrush(BackColor);
+            // The side the tooltip goes on depends on its width.
+            _documentationTooltip.SizeChanged += (sender, e) => RepositionDetailTip();
 
             using (var g = CreateGraphics())
             {
@@ -407,6 +503,34 @@
         #region Documentation tooltip
 
         private TooltipForm _documentationTooltip = new TooltipForm();
+
+        /// <summary>
+        /// Places the tooltip level with the selected row, right of the list if it fits there or
+        /// if neither side has room, otherwise left of it.
+        /// </summary>
+        private void PlaceDetailTip()
+        {
+            // get the position of the selected item
+            var rectangle = RectangleToScreen(GetItemRectangle(SelectedIndex));
+            var screenBounds = Screen.FromPoint(rectangle.Location).Bounds;
+
+            var locationX = rectangle.X + Width + DetailTipGap;
+            var leftSideX = rectangle.X - DetailTipGap - _documentationTooltip.Width;
+            if (locationX + _documentationTooltip.Width > screenBounds.Right
+                && leftSideX >= screenBounds.Left)
+                locationX = leftSideX;
+
+            _documentationTooltip.Location = new Point(locationX, rectangle.Y);
+        }
+
+        /// <summary>
+        /// Places a tooltip that is already showing again, after a change of size.
+        /// </summary>
+        internal void RepositionDetailTip()
+        {
+            if (_documentationTooltip != null && _documentationTooltip.Visible && SelectedIndex != -1)
+                PlaceDetailTip();
+        }
 
         public void UpdateDetailTip(bool visible)
         {
@@ -430,22 +554,14 @@
                     return;
                 }
 
-                // get the position of the selected item
-                var rectangle = RectangleToScreen(GetItemRectangle(SelectedIndex));
-
-                // set the position of the tooltip form
-                var locationX = rectangle.X + Width + 4;
-                // X is the item's screen left plus the list width plus 4, placing the tooltip just
-                // past the list's right side, level with the selected row.
-                var locationY = rectangle.Y;
-                var location = new Point(locationX, locationY);
-
-                _documentationTooltip.Location = location;
                 // Owning the tooltip by the popup form keeps it above that form.
                 _documentationTooltip.Owner = FindForm();
 
                 // CRLF pairs become spaces so the text shows as one run.
                 _documentationTooltip.MessageText = item.Value.Replace("\r\n", " ");
+
+                // Placed after the text is set, since the text may change the tooltip's width.
+                PlaceDetailTip();
                 _documentationTooltip.Show();
             }
             else
@@ -467,10 +583,9 @@
 			{
 				Rectangle r = e.Bounds;
 
-				// Reserves a square slot as wide as the row height, plus 1 pixel, at the left for
-				// the image, and shrinks the text area by the row height.
-				r.X += e.Bounds.Height +1;
-				r.Width -= e.Bounds.Height;
+				// Reserves the image slot at the left; MeasureItemsWidth counts the same offset.
+				r.X += CaptionOffset;
+				r.Width -= CaptionOffset;
 
                 var foreColor = ForeColor;
 				var item = (Suggestion) Items[e.Index];
@@ -489,13 +604,13 @@
 				{
 					e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
 					TextRenderer.DrawText(e.Graphics, text, Font, r, SystemColors.HighlightText, 
-						TextFormatFlags.VerticalCenter );
+						CaptionFormat);
                 }
 				else
 				{
 					e.Graphics.FillRectangle(_backgroundBrush, e.Bounds);
 					TextRenderer.DrawText(e.Graphics, text, Font, r, foreColor, 
-						TextFormatFlags.VerticalCenter);
+						CaptionFormat);
 				}
 
 				// Draw image
@@ -517,6 +632,27 @@
                 e.DrawBackground();
 		}
         
+		/// <summary>
+		/// Width needed to show every caption in full, without the scroll bar. Stops measuring as
+		/// soon as one caption reaches the limit, and returns the limit then.
+		/// </summary>
+		internal int MeasureItemsWidth(int limit)
+		{
+			int widest = 0;
+			foreach (Suggestion item in Items)
+			{
+				// TextRenderer also draws the captions, so both agree on the width.
+				int width = CaptionOffset + TextRenderer.MeasureText(item.Caption, Font).Width
+					+ CaptionMargin;
+				if (width >= limit)
+					return limit;
+
+				widest = Math.Max(widest, width);
+			}
+
+			return widest;
+		}
+
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			// Every row gets the same measured height even though the draw mode allows variable
